When a level load starts, listeners are told while the old scene is still up, but the load follows at once, so a fade-out or closing animation never gets time to play. Let listeners of that announcement make the load wait until they are done, several at a time if need be, and let them find out which level is coming so a transition can show it. Another level request during the wait should only change the destination, without a second announcement. Loads that nobody delays must behave exactly as they do now.

LoadLevel does three things in a row: it sets IsLevelLoading, raises LevelLoading, and calls Application.LoadLevel. The event is documented as coming while the old scene is still up, which is true, but only for the length of the handlers themselves. As soon as the last handler returns, the load is requested. A handler that wants to darken the screen over half a second can start the animation, yet it has no way to say that the load should wait for it.

The second gap is smaller but belongs to the same use. LevelLoading is a plain Action with no argument, and CurrentLevel changes only when the new scene arrives, so a handler cannot tell where the game is going. A transition that wants to show the coming level's title has nothing to look up. Changing the event's signature would break every existing subscriber, so I keep it an Action and expose the destination as a property, LoadingLevel, with LoadingLevelConfig beside it in the same shape as CurrentLevelConfig.

For the waiting itself I consider a fixed delay setting on the manager first. It is the shortest route, but it would slow every load whether or not anything is playing, and the number would have to be kept in step with the longest animation. Moving the fade into the manager is worse, since it would tie level loading to one visual effect. Letting the listeners hold the load puts the duration where it is known and costs nothing when nobody asks for it.

I track holders as objects instead of keeping a bare counter. With a counter, a component that releases twice, say once at the end of its animation and again when it is disabled, would cancel somebody else's hold. With a list, HoldLoad adds a holder once and ReleaseLoad acts only if that holder was really in it, so repeated calls from the same component do no harm. The list will have one or two entries in practice, so a linear search is fine.

The delicate moment is the announcement. Suppose the first handler takes a hold and drops it straight away because its effect is switched off. If the release started the load immediately, later handlers would be told about a load already requested, and LoadLevel would then request it a second time on its way out. So a flag marks the time during which the event is being raised; a release in that window only removes the holder, and LoadLevel decides once all handlers have run. The flag is cleared in a finally block, because a throwing handler would otherwise leave it set, and a hold taken before the exception could then never lead to a load when released.

A hold only makes sense before Application.LoadLevel has been called. HoldLoad therefore accepts a holder during the announcement or while somebody else is already holding, and returns false in every other case. I do not use IsLevelLoading as the test, because it stays true after the load has been requested, when waiting is no longer possible. A hold accepted that late would make the next LoadLevel believe it was being delayed and skip its announcement.

With waiting comes a period in which the player can still press things. If LoadMenu is called while a load to LV1 is held, raising LevelLoading again would restart the transitions that are already running. The old scene has been told that it is going away, and that remains true, so I only replace the destination and return. The newest request wins, and the holders carry on and release as they would have.

Take LoadLevel("LV1") from Menu with one handler that starts a fade. Today IsLevelLoading becomes true, the handler runs, and Application.LoadLevel("LV1") is called before LoadLevel returns. With the hold, LoadLevel returns with LoadingLevel at "LV1", IsLoadHeld true, CurrentLevel still "Menu" and no load requested; the handler's later ReleaseLoad makes the call. If LoadLevel("LV2") arrives in between, the event stays silent and the release loads "LV2" instead.

With no holder, the sequence is the one we have now: IsLevelLoading, then the event, then Application.LoadLevel with the name that was passed in. I pass levelName through to the final step on purpose rather than reading LoadingLevel back. If a handler itself asks for another level without anyone holding, the outer call still makes its request last, as it does today. The existing tests that call LoadLevel and LoadMenu directly should not notice anything.

When the new scene arrives, OnLevelWasLoaded has to leave a clean state before it sends its notifications, because a listener there may well request a load of its own. I clear LoadingLevel and the holder list next to IsLevelLoading. That also covers a scene change made by other code while a load is held: the leftover holders are forgotten, and their late releases find nothing to remove and so start nothing.

What remains the caller's duty is to release. A component that is destroyed while holding would keep the old scene up for good, so it should release when it goes away. Tests should pin down that a held load does not happen until the last of two holders releases, that a double release does not count for the other holder, that a hold dropped inside the event yields exactly one load, that a second request during the wait changes the destination without another event, and that HoldLoad returns false when no load is being announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +33,12 @@
 	public string firstLevelName;
 	public string menuLevelName;
 
+	private readonly List<object> loadHolders = new List<object>();
+	private bool isAnnouncingLoad;
+
 	/// <summary>
-	/// Raised when a load starts, while the old scene is still up.
+	/// Raised when a load starts, while the old scene is still up. A listener that needs the old
+	/// scene for longer calls HoldLoad.
 	/// </summary>
 	public event Action LevelLoading;
 
@@ -47,6 +52,22 @@
 	/// </summary>
 	public bool IsLevelLoading { get; private set; }
 
+	/// <summary>
+	/// The level that was asked for; null when nothing is loading.
+	/// </summary>
+	public string LoadingLevel { get; private set; }
+
+	/// <summary>
+	/// True while the load waits for somebody to call ReleaseLoad.
+	/// </summary>
+	public bool IsLoadHeld {
+		get { return loadHolders.Count > 0; }
+	}
+
+	public LevelConfig LoadingLevelConfig {
+		get { return GetLevel(LoadingLevel); }
+	}
+
 	public LevelConfig CurrentLevelConfig {
 		get { return GetLevel(CurrentLevel); }
 	}
@@ -56,12 +77,27 @@
 		CurrentLevel = Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Loads the level once no LevelLoading listener holds the load. A call while it is held only
+	/// changes the level that will load.
+	/// </summary>
 	public void LoadLevel(string levelName) {
+		LoadingLevel = levelName;
+		if (IsLoadHeld) {
+			return;
+		}
 		IsLevelLoading = true;
 		if (LevelLoading != null) {
-			LevelLoading();
+			isAnnouncingLoad = true;
+			try {
+				LevelLoading();
+			} finally {
+				isAnnouncingLoad = false;
+			}
 		}
-		Application.LoadLevel(levelName);
+		if (!IsLoadHeld) {
+			StartLoad(levelName);
+		}
 	}
 
 	public void LoadCurrentLevel() {
@@ -70,6 +106,34 @@
 
 	public void LoadMenu() {
 		LoadLevel(menuLevelName);
+	}
+
+	/// <summary>
+	/// Keeps the old scene up until the holder calls ReleaseLoad. Works from a LevelLoading listener
+	/// or while the load is already held; at any other time it does nothing and returns false.
+	/// </summary>
+	public bool HoldLoad(object holder) {
+		if (!isAnnouncingLoad && !IsLoadHeld) {
+			return false;
+		}
+		if (!loadHolders.Contains(holder)) {
+			loadHolders.Add(holder);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the holder's hold; the level loads when the last one ends.
+	/// </summary>
+	public void ReleaseLoad(object holder) {
+		if (loadHolders.Remove(holder) && !IsLoadHeld && !isAnnouncingLoad) {
+			StartLoad(LoadingLevel);
+		}
+	}
+
+	private void StartLoad(string levelName) {
+		LoadingLevel = levelName;
+		Application.LoadLevel(levelName);
 	}
 
 	/// <summary>
@@ -95,6 +159,8 @@
 		}
 		CurrentLevel = Application.loadedLevelName;
 		IsLevelLoading = false;
+		LoadingLevel = null;
+		loadHolders.Clear();
 		NotificationManager.Instance.SendNotification(NotificationType.OnLevelLoad);
 		NotificationManager.Instance.SendNotification(NotificationType.OnLevelStart);
 	}
